The axis extraction tests only cover grids that lie where they were drawn, with the first crossing or the arc centre at the origin. A mistake that ties names, order or spacings to the distance from the origin would go unnoticed there. Please cover shifted grids as well, for both the parallel and the polar model. The shifts should include ones that leave the origin in the middle of the grids and ones that push every grid line to zero or below. Names, spacings, radius increments and angles must come out the same. The existing checks at the origin have to stay.

The polar test hands `Transform.Identity` to `AxisUtils.AnalysisPolarAxisData`, and its arcs are centred on the origin. The parallel-grid test ends by expecting the insertion point at (0, 0), which likewise describes grids standing where they were drawn. The transform parameter is there so that a caller can place the grids somewhere else, probably for a model that is not read in its own coordinates. Nothing in these checks says what should survive such a move.

This matters because the origin is the one position where two different calculations agree. The first grid of each family lies at zero and the rest are positive, so ordering by signed coordinate and ordering by plain distance from the origin give the same list. For the arcs, a radius measured from the arc centre and one measured from the model origin are also the same number. I have no evidence that the extraction gets this wrong. The gap is that the present expectations could not tell me if it did.

I pick the shifts to separate those calculations. With (-20, -15) the numbered grids at X = 0, 10, 30, 45 ft land on -20, -10, 10 and 25. Signed order is still 1, 2, 3, 4, but by unsigned distance grids 2 and 3 tie at 10 and come before grid 1. With (-45, -30) they land on -45, -35, -15 and 0, and unsigned ordering would reverse them completely. The lettered grids move to -15, -3, 15 and to -30, -18, 0. In both cases the gaps remain 10, 20 and 15 ft, so the expected values are still 3048, 6096 and 4572 mm, with `int.MinValue` for the last entry. The other family keeps 3657.6 and 5486.4.

The polar case works the same way. Today the only input is a centre at (0, 0), and the increments are 3048, 3048 and 6096 mm for radii of 10, 20 and 40 ft. After (-20, -15) the centre is 25 ft from the origin, so the origin falls between arcs B and C. After (-45, -45) it is more than 63 ft away, outside all three arcs. The radii do not change, so the same three increments must come back. A calculation that quietly used the model origin as centre should no longer match them.

The two tests call for different shapes. The polar one asserts only names and increments, and neither depends on position, so it can become a theory whose first row is a zero shift. That row stands in for the identity call, because a translation by a zero vector is the identity, and every assertion stays as it is. The parallel-grid test also asserts the insertion point, which does depend on position. Folding shifts into it would mean weakening that check or making it conditional, so I leave it whole and give the shifted grids a theory of their own.

I deliberately do not assert the insertion point for the shifted parallel grids. Zero is the same in feet and in millimetres, so the existing expectation does not settle which unit is returned, and I would be guessing at the contract. That still has to be checked in `AxisUtils` before anyone pins it. The angles are a different matter: a translation cannot turn a line, so 90 for `axisAngle` and 0 for `offsetAngle` must hold for every shift, and I check both.

I keep to pure translations. A rotation would legitimately change the angles and raise questions about which family comes first, which is a separate subject. The class summary gains a sentence on what a shift may not affect, and the polar comment, which places the arcs about the origin, notes that the shift moves their common centre.

@@ -14,6 +14,8 @@
     /// AxisUtils.AnalysisLineAxisData gives the name of each grid line and its spacing to the next
     /// in millimetres (the last gets int.MinValue). Models/Axis.json holds grids 1-4 along Y at
     /// X = 0, 10, 30, 45 ft and grids A-C along X at Y = 0, 12, 30 ft, listed out of order.
+    /// The transform given to the analysis moves the grids; a shift must leave their names,
+    /// spacings and angles alone.
     /// </summary>
     public class AxisTests
     {
@@ -42,11 +44,40 @@
             Assert.True(insertPt.IsAlmostEqualTo(new UV(0, 0)));
         }
 
-        [Fact]
-        public void PolarGridWithThreeArcs_GivesEachArcItsRadiusIncrement()
+        [Theory]
+        [InlineData(-20.0, -15.0)] // the origin lies between the grids
+        [InlineData(-45.0, -30.0)] // no grid is left on the positive side
+        public void ShiftedParallelGrids_KeepTheirNamesSpacingsAndAngles(double shiftX, double shiftY)
+        {
+            Document doc = TestModels.OpenCopy("Axis.json");
+            RevitModel.Current().ProductType = "GMP";
+            AxisExporter exporter = new AxisExporter(doc);
+            exporter.Analysis();
+
+            GfcAxis axis = Assert.Single(exporter.LineAxisArray);
+            List<AxisDataItem> xkj = new List<AxisDataItem>();
+            List<AxisDataItem> zjs = new List<AxisDataItem>();
+            double offsetAngle = 0, axisAngle = 0;
+            UV insertPt = new UV(0, 0);
+            Transform shift = Transform.CreateTranslation(new XYZ(shiftX, shiftY, 0));
+            AxisUtils.AnalysisLineAxisData(axis, ref xkj, ref zjs, ref offsetAngle, ref axisAngle, ref insertPt, shift);
+
+            Assert.Equal(new[] { "1", "2", "3", "4" }, xkj.Select(i => i.axisName));
+            Assert.Equal(new[] { 3048.0, 6096.0, 4572.0, int.MinValue }, xkj.Select(i => Math.Round(i.distance, 6)));
+            Assert.Equal(new[] { "A", "B", "C" }, zjs.Select(i => i.axisName));
+            Assert.Equal(new[] { 3657.6, 5486.4, int.MinValue }, zjs.Select(i => Math.Round(i.distance, 6)));
+            Assert.Equal(90.0, axisAngle, 9);
+            Assert.Equal(0.0, offsetAngle, 9);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-20.0, -15.0)] // the origin lies between arcs B and C
+        [InlineData(-45.0, -45.0)] // the origin lies outside every arc
+        public void PolarGridWithThreeArcs_GivesEachArcItsRadiusIncrement(double shiftX, double shiftY)
         {
             // Models/PolarAxis.json: arcs A-C of radius 10, 20 and 40 ft about the origin, and
-            // radial grids 1 and 2 along +X and +Y.
+            // radial grids 1 and 2 along +X and +Y. The shift moves their common centre.
             Document doc = TestModels.OpenCopy("PolarAxis.json");
             RevitModel.Current().ProductType = "GMP";
             AxisExporter exporter = new AxisExporter(doc);
@@ -57,7 +88,8 @@
             List<AxisDataItem> hor = new List<AxisDataItem>();
             double startAngle = 0;
             UV insertPt = new UV(0, 0);
-            AxisUtils.AnalysisPolarAxisData(axis, ref ver, ref hor, ref startAngle, ref insertPt, Transform.Identity);
+            Transform shift = Transform.CreateTranslation(new XYZ(shiftX, shiftY, 0));
+            AxisUtils.AnalysisPolarAxisData(axis, ref ver, ref hor, ref startAngle, ref insertPt, shift);
 
             Assert.Equal(new[] { "A", "B", "C" }, hor.Skip(1).Select(i => i.axisName));
             Assert.Equal(new[] { 3048.0, 3048.0, 6096.0 }, hor.Skip(1).Select(i => Math.Round(i.distance, 6)));
